The attendance table on the time terminal stays open until someone presses close or back. At a shared terminal people often look up who is in or out and then walk away, so the list of names stays on screen and the terminal does not return to its normal view. The host that opens the panel should be able to give an inactivity time after which the panel closes itself as if close had been pressed. Any touch, click, wheel or key press should restart the countdown. Hosts that set nothing should see exactly today's behaviour.

Today the panel closes in only two ways. bn_Close_Click sets DialogResult to ButtonAction.Close and calls Close, and bn_Back_Click does the same with ButtonAction.Back. Close only raises the bubbling OnClose routed event. Nothing else ends the panel's life, so if the user leaves, the list of who is in and who is out stays visible for as long as the host keeps the panel in its tree. On a shared time terminal that is a real gap. The screen never goes back to its idle state, and the attendance list stays in view for the next person who walks up.

I want an opt-in inactivity timeout that the host can set. When it runs out, the panel should behave exactly like a press on the close button. That means DialogResult becomes ButtonAction.Close and Close runs. The caller's ShowModal callback checks whether DialogResult equals ButtonAction.Back to decide whether to go back. A timeout then takes the same path as a normal close, and the caller needs no change. I deliberately do not add a third kind of result. ButtonAction is defined elsewhere and its values are probably used in more places than this panel.

The constructor signature stays as it is. The caller builds the panel with the narvaroresultat and the state and nothing more. Adding a constructor parameter would work as an optional argument, but a public settable property fits better. The host can set it after construction, before or after the panel is shown, and reading it back is natural. The property is a nullable TimeSpan, and null is the default. With null no timer ever starts, so every existing host keeps today's behaviour exactly. A value of zero or a negative value makes no sense as a countdown. DispatcherTimer would also either fire at once or reject the interval, so the setter throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero and names the parameter "value".

For the clock I use a DispatcherTimer from System.Windows.Threading. Its Tick runs on the UI thread, so the handler can set DialogResult and raise the routed event with no marshalling. A System.Threading timer or a Task.Delay would need a Dispatcher hop and gives nothing in return here. The timer is created once in the constructor, next to where the other state is captured, and its Tick is wired there. Two new imports are needed: System for TimeSpan and ArgumentOutOfRangeException, and System.Windows.Threading for the timer.

All starting and restarting goes through one private helper. It always stops the timer first. It then starts the timer again only if a timeout is set and the panel IsLoaded, and it copies the current value into Interval each time. Keeping this in one place means the setter, the Loaded handler and the input handlers cannot disagree about when the countdown should run. The IsLoaded check matters because a host may set the timeout right after constructing the panel, before it is in the visual tree. I do not want the countdown to start while nothing is on screen. In that case the helper does nothing, and UserControl_Loaded, which already calls VisaValdAvdelningText, calls the helper as well. As far as I know, IsLoaded is already true while Loaded is being raised, so the countdown starts at that moment.

For user activity I attach one handler to the panel's PreviewMouseDown, PreviewTouchDown, PreviewMouseWheel and PreviewKeyDown events. These are tunnelling events. They reach the panel before any nested control, such as the person lists or the tabs, gets a chance to handle the input. So a tap on a row, a scroll in a list or a tap on a tab header all count as activity, even if the inner control marks the event handled. The handler takes object and RoutedEventArgs. Method group conversion accepts it for MouseButtonEventHandler, KeyEventHandler, MouseWheelEventHandler and EventHandler of TouchEventArgs because every one of those argument types derives from RoutedEventArgs. That way I need no System.Windows.Input import, and I do not need four nearly identical handlers.

Switching tabs needs no separate restart. The tab is changed by a tap or click, and the preview input has already restarted the countdown. In the constructor, tabControl1.SelectedIndex is set from state.SelectedTabIndex. That is not user activity, and because the panel is not loaded yet, the helper would not start anything then anyway.

The Tick handler first stops the timer so that it cannot fire a second time. It then sets DialogResult to ButtonAction.Close and calls Close. Close itself also stops the timer. If the user presses back or close just before the timeout would have fired, no Tick arrives afterwards and overwrites DialogResult with Close. Without that, a back press could in the worst case be turned into a close within the same dispatcher cycle.

I also attach an Unloaded handler in the constructor that stops the timer. The host most likely removes the panel from its tree in response to OnClose. If it ever detaches the panel some other way, a running DispatcherTimer would keep a reference to the panel through its Tick delegate and later raise OnClose on a panel nobody shows. Stopping on Unloaded prevents that. If the same panel is shown again, Loaded starts the countdown anew through the helper.

One edge case is input that arrives after Close has run but before the host removes the panel. That input restarts the timer through the input handler, but Unloaded stops it again as soon as the panel leaves the tree. A host that keeps a closed panel loaded is unlikely, given how OnClose is probably handled, so I do not add a separate closed flag.

Changing the timeout while the panel is shown takes effect at once. The setter calls the helper, which stops the timer and restarts it with the new Interval. Setting null while it runs stops the countdown for good. A host could use that, for example, to switch the timeout off while some other overlay is open.

Two examples show the behaviour. Under the present lines, a host opens the panel and nobody touches it. The panel stays open indefinitely with DialogResult at its default value, and the terminal never leaves the attendance view. Under the new lines with the timeout left null, it is exactly the same. With the timeout set to 60 seconds and no input, Tick fires about 60 seconds after Loaded, DialogResult becomes ButtonAction.Close, OnClose is raised, and the caller's check for ButtonAction.Back is false, so it closes just as it would for the close button. In the same setup, if the user taps the second tab after 40 seconds, the countdown starts again from that tap and the panel closes about 100 seconds after it was shown.

A test should pin down several things. With no timeout set, nothing closes the panel by itself. With a short timeout and a loaded panel, OnClose is raised once and DialogResult equals ButtonAction.Close. Raising PreviewMouseDown or PreviewKeyDown before the interval ends pushes the close further out. A back press followed by waiting past the interval leaves DialogResult at ButtonAction.Back. Setting zero or a negative TimeSpan throws ArgumentOutOfRangeException. Setting the timeout before the panel is loaded does not start the countdown until Loaded.

VisaValdAvdelningText, the lazy list loading in tabControl1_SelectionChanged and the design-time sizing in the constructor do not change. The new code only adds a timer next to them and does not alter their order or results.

@@ -1,8 +1,10 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Tidterminal.Controls;
 using System.Diagnostics.CodeAnalysis;
 using Tidterminal.Common.Interfaces;
@@ -23,11 +25,32 @@
         /// </summary>
         public ButtonAction DialogResult { get; private set; }
 
+        /// <summary>
+        /// How long the panel may stay shown without user input before it closes itself as if the
+        /// close button had been pressed. Null (the default) disables the automatic close.
+        /// </summary>
+        public TimeSpan? AutomatiskStangning
+        {
+            get { return m_AutomatiskStangning; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The inactivity time must be greater than zero.");
+
+                m_AutomatiskStangning = value;
+                StartaOmInaktivitetstimer();
+            }
+        }
+
         private NarvaroEntities.INarvaroresultat m_Narvaroresultat;
 
         private EntitiesNarvaro.ProfilEntity m_ValdProfil;
 
         private EntitiesNarvaro.AvdelningEntity m_ValdAvdelning;
+
+        private TimeSpan? m_AutomatiskStangning;
+
+        private readonly DispatcherTimer m_Inaktivitetstimer;
  
         public static readonly RoutedEvent OnCloseEvent = EventManager.RegisterRoutedEvent("OnClose", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NarvarotablaPanel));
 
@@ -51,6 +74,17 @@
             m_ValdProfil = state.ValdProfil;
             m_ValdAvdelning = state.ValdAvdelning;
 
+            m_Inaktivitetstimer = new DispatcherTimer();
+            m_Inaktivitetstimer.Tick += Inaktivitetstimer_Tick;
+
+            // Preview events tunnel from the panel first, so input handled by the nested lists
+            // still counts as activity.
+            this.PreviewMouseDown += Anvandaraktivitet;
+            this.PreviewTouchDown += Anvandaraktivitet;
+            this.PreviewMouseWheel += Anvandaraktivitet;
+            this.PreviewKeyDown += Anvandaraktivitet;
+            this.Unloaded += UserControl_Unloaded;
+
             // Restores the tab that was open before going back. When the index changes,
             // SelectionChanged loads that tab's list.
             if (state.SelectedTabIndex.HasValue)
@@ -75,6 +109,12 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             VisaValdAvdelningText();
+            StartaOmInaktivitetstimer();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            m_Inaktivitetstimer.Stop();
         }
  
         private void bn_Close_Click(ResizableButton sender)
@@ -111,12 +151,27 @@
             }
         }
 
+        private void Anvandaraktivitet(object sender, RoutedEventArgs e)
+        {
+            // Any input restarts the countdown so the panel only closes when nobody uses it.
+            StartaOmInaktivitetstimer();
+        }
+
+        private void Inaktivitetstimer_Tick(object sender, EventArgs e)
+        {
+            m_Inaktivitetstimer.Stop();
+            DialogResult = ButtonAction.Close;
+            Close();
+        }
+
         #endregion
 
         #region Methods
 
         public void Close()
         {
+            // A pending timeout must not overwrite the result of a button press.
+            m_Inaktivitetstimer.Stop();
             RaiseCloseEvent();
         }
 
@@ -133,6 +188,18 @@
             lb_ValdAvdelning.Text = m_ValdAvdelning.Namn + " (" + m_ValdProfil.Namn + ")";
         }
 
+        private void StartaOmInaktivitetstimer()
+        {
+            m_Inaktivitetstimer.Stop();
+
+            // The countdown only runs while the panel is shown and a time has been set.
+            if (m_AutomatiskStangning.HasValue && IsLoaded)
+            {
+                m_Inaktivitetstimer.Interval = m_AutomatiskStangning.Value;
+                m_Inaktivitetstimer.Start();
+            }
+        }
+
         #endregion
     }
 }
